Shield values on a monster can end up impossible. A hit bigger than the remaining shield leaves CurSheldDef negative, a negative MaxShielDef is kept as given, and lowering the maximum leaves the current value above it. Listeners of OnSheldDefChange then receive pairs no shield bar can show sensibly.

Neither value should go below zero, and assigning the maximum, even to the same number, should bring a larger current value down to it. Each assignment should notify at most once, with the final pair, and only if something changed. Setting the current value ahead of a higher maximum must keep working.

Both shield setters follow the same pattern today: compare the incoming int with the stored one, store it as it comes, and raise OnSheldDefChange with the current and maximum values. The only question asked is whether the number differs. Nothing asks whether it makes sense as a shield, or whether it still fits the other half of the pair, and that is where the bad states come from.

The easiest one to reach is an oversized hit. With 30 of 100 left and 50 taken off, CurSheldDef is assigned -20, so -20 is stored and the listener is called with (-20, 100). Another 50 makes it -70 and raises a second notification for a shield that is already gone. The debt also outlives the fight: restoring 40 from -20 yields 20 instead of 40. With a floor at zero, the first assignment stores 0 and reports (0, 100), the second computes -50, lands on 0 again and stays silent, and restoring 40 gives 40.

The second state comes from the maximum. With 80 of 100 and a new maximum of 50, the present setter stores 50, leaves the current value alone and reports (80, 50). I want that to become (50, 50) in one call. Writing through the CurSheldDef property from inside the MaxShielDef setter would be the obvious shortcut, but it would raise an extra notification with a half-updated pair. So I prefer one private method that takes both numbers, applies the floor, compares, stores both and only then notifies. The two setters become thin calls into it, and the duplicated notification code goes away.

Capping the current value in its own setter looks symmetrical, and I am deliberately not doing it. Suppose a monster stands at 50 of 50 and a caller wants 80 of 80, assigning the current value first. A cap there would cut 80 to 50, and the later maximum of 80 would not bring the missing 30 back. Leaving that setter uncapped gives (80, 50) and then (80, 80), exactly as now. The cap therefore belongs to the assignment of the maximum, and the comment on the properties should say why, since the asymmetry otherwise looks like an oversight.

Two consequences of the cap deserve to be accepted openly. Assigning the same maximum again is a no-op today; afterwards it still brings down a current value that sits above it, because otherwise the outcome would depend on what the old maximum happened to be. And lowering the maximum to 50 and raising it back to 100 no longer returns the monster to 80, since the excess is really gone. A negative maximum needs no branch of its own: taking the smaller of the current value and -5 gives -5, and the floor turns both into 0.

For code that reads the shield, the effect should be small. MonsterBeAttackedController asks whether CurSheldDef is above 0, and a stored 0 answers that the same way as -20 did. Any code that reads a negative shield back to work out leftover damage would lose that number. I think it unlikely, but it still has to be checked. Property names, types and the delegate signature stay as they are, so callers and subscribers compile unchanged.

Notification counts shift slightly, usually downwards, though assigning the same maximum again while the current value sits above it goes from no call to one. A caller that lowers the maximum to 50 and then sets the current value to 50 gets two calls today; the first assignment will already have reached (50, 50), so the second has nothing to report. Subscribers get the whole pair every time, so they should miss nothing.

A test should attach a recording listener and pin the cases above: 30 of 100 assigned -20 records a single (0, 100), and a further negative assignment records nothing; 80 of 100 with the maximum set to 50 records exactly one (50, 50); a maximum of -5 ends at (0, 0). The most valuable one is the raise from 50 of 50 with the current value assigned first, ending at (80, 80), because it guards against somebody later adding the symmetrical cap.

@@ -130,8 +130,10 @@
 		}
 
 		/// <summary>
-		/// Both shield setters raise OnSheldDefChange with (current, max), and only when the value
-		/// changes.
+		/// Both shield setters raise OnSheldDefChange with (current, max), and only when a stored
+		/// value changes. Negative input is stored as 0. CurSheldDef is not capped at MaxShielDef
+		/// on its own assignment, because a caller may set it before raising the maximum; the cap
+		/// is applied when MaxShielDef is assigned.
 		/// </summary>
 		public int CurSheldDef
 		{
@@ -141,14 +143,7 @@
 			}
 			set
 			{
-				if (this._curSheldDef != value)
-				{
-					this._curSheldDef = value;
-					if (this.OnSheldDefChange != null)
-					{
-						this.OnSheldDefChange(this._curSheldDef, this._maxShielDef);
-					}
-				}
+				this.SetSheldDef(value, this._maxShielDef);
 			}
 		}
 
@@ -160,14 +155,8 @@
 			}
 			set
 			{
-				if (this._maxShielDef != value)
-				{
-					this._maxShielDef = value;
-					if (this.OnSheldDefChange != null)
-					{
-						this.OnSheldDefChange(this._curSheldDef, this._maxShielDef);
-					}
-				}
+				// A current value above the new maximum comes down with it, in one notification.
+				this.SetSheldDef(Math.Min(this._curSheldDef, value), value);
 			}
 		}
 
@@ -277,6 +266,26 @@
 		public delegate void SheldDefChange(int curShelDef, int MaxShelDef);
 
 		/// <summary>
+		/// Stores both shield values, with negatives raised to 0, and then notifies once with the
+		/// stored pair. Nothing is raised when neither value changes.
+		/// </summary>
+		private void SetSheldDef(int cur, int max)
+		{
+			cur = Math.Max(cur, 0);
+			max = Math.Max(max, 0);
+			if (this._curSheldDef == cur && this._maxShielDef == max)
+			{
+				return;
+			}
+			this._curSheldDef = cur;
+			this._maxShielDef = max;
+			if (this.OnSheldDefChange != null)
+			{
+				this.OnSheldDefChange(this._curSheldDef, this._maxShielDef);
+			}
+		}
+
+		/// <summary>
 		/// Icon and lvl read the cached record directly, so SysMonsterVO must have loaded it first.
 		/// </summary>
 		public int Icon
